When a tray stack record holds a value of the wrong type, reading the property fails with a bare cast error. A tray count stored as 12.0 is enough to trigger it. Nothing in the error tells you which tray attribute is at fault, what was stored or in what unit, so bad data is slow to trace. Reading any of the six tray properties should fail with a message that names the attribute, the expected type, and the stored type, value and unit. The exception type must stay the same, missing values must still read as null, and the failure should be documented on each property.

Each of the six tray getters does the same thing today: it asks Record for a scalar by guid, takes the unit through an out parameter, and casts the result straight to string, double? or int?. That is fine while the record holds exactly the expected type. When it does not, the cast itself is the only check, and whatever the runtime says about a failed cast is all that anyone gets.

The weakness is that a cast knows nothing about where its operand came from. At the moment of failure the getter has the attribute, the stored object and the unit in hand, and it throws all three away. The comments already admit the risk: the one in NumberTrays says a stored double such as 12.0 throws, and the one in TrayMaterial says a non-string value throws. So the failure is expected, yet it arrives without any context.

Take NumberTrays with a boxed double 12.0 and no unit. Under the present lines, the cast to int? raises an InvalidCastException whose text cannot mention NumberTrays, because the cast never sees that name. Under the new lines the exception is of the same type, but its message says that Econ_etw_tray_stack attribute NumberTrays, followed by its guid in parentheses, cannot be read as Int32, because the record holds a Double value '12' with no unit. That is enough to go to the record and correct it.

A second example is TrayDiameter holding the string "48" with the unit "in". The present cast to double? fails with the same lack of detail. The new message names TrayDiameter, says it cannot be read as Double, and reports a String value '48' with unit 'in'. The unit is worth including: the getter otherwise drops it, and a number entered as text is easier to judge when its unit sits beside it.

I considered making the reads more forgiving, for instance turning 12.0 into 12. I decide against it. It would change which records are accepted, it would need a rule for 12.5, and it would hide the fact that the data was written with the wrong type. The need here is for a failure that explains itself, so the set of values that read successfully stays exactly as it is.

The other option is to write the check out in each getter. That would mean six copies of the same test and the same message, and they would drift apart. A private generic method, ReadTrayAttribute, does the read, the test and the message once, and each getter passes its guid and its property name. I pass the name as a plain string because the method cannot derive it from the guid, and the guid alone means little to someone reading an error.

The generic form has to be right for nullable types. For T as double?, the test stored is T is true for a boxed double, and the cast to T unboxes it. For T as int?, a boxed double fails the test, just as it fails the direct cast now. For T as string, the test is an ordinary reference type check. A null from the record skips the test and casts to a null result in all three cases, so a missing value still reads as null.

The expected type needs a small step for the message. The Name of double? is that of the generic Nullable wrapper, which would be noise to a reader. Nullable.GetUnderlyingType gives Double or Int32 for the nullable cases and returns null for string, where the method falls back to typeof(T). The stored side uses GetType().Name, so both halves of the message use the same kind of name and can be compared at a glance.

Two details of the text deserve care. The stored value is formatted with the invariant culture, so that a double like 1.5 does not appear as 1,5 on one machine and 1.5 on another. The unit may be null or empty, and then the message says "no unit" instead of showing an empty pair of quotes. I spell out System.Globalization in full at its single use, which avoids a new import.

I keep InvalidCastException on purpose. Any caller that already catches it around one of these properties keeps working, and only the message is different. An instance with no Record attached still fails when Record is dereferenced; that happens inside the new method now, so the stack trace has one more frame, but I add no new handling for it. It is a different mistake from bad stored data, and the wording about stored types would not fit it.

The comments have to follow the code. Remarks about unboxing rules in the getters move to the one method that applies them, while the notes that belong to a single attribute stay: the diameter is in the record's unit, and spacing and diameter have no shared unit check. Each property also gains an exception entry in its documentation, because a property that can throw on read surprises people, and the condition differs between string, double and int.

A test should use a stub record that returns a chosen object and unit. It should pin down that 12.0 in NumberTrays raises InvalidCastException with a message containing NumberTrays, Int32, Double and 12, and that an int 12 still reads as 12. It should check that null reads as null for one property of each type, and that an int stored in TraySpacing is still refused, now by name. One case with a unit and one without would cover both endings of the message. It is also worth checking every property once for its own name, since a name string copied from its neighbour is the likeliest slip in this design.

@@ -87,15 +87,43 @@
       }
 
       /// <summary>
+      /// Reads a scalar attribute as T, which is string or a nullable value type. A missing
+      /// value reads as null. A stored value of any other type is reported together with the
+      /// attribute it belongs to.
+      /// </summary>
+      private T ReadTrayAttribute<T>(string attributeGuid, string attributeName)
+      {
+         string unit;
+         object stored = Record.ScalarValue(attributeGuid, out unit);
+         // Only the exact boxed type passes: an int is not accepted as a double, or the reverse.
+         if (stored == null || stored is T)
+         {
+            return (T)stored;
+         }
+
+         // GetUnderlyingType returns null when T is string.
+         Type expected = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+         string unitText = string.IsNullOrEmpty(unit) ? "no unit" : "unit '" + unit + "'";
+         throw new InvalidCastException(string.Format(
+            System.Globalization.CultureInfo.InvariantCulture,
+            "Econ_etw_tray_stack attribute {0} ({1}) cannot be read as {2}: " +
+            "the record holds a {3} value '{4}' with {5}.",
+            attributeName, attributeGuid, expected.Name,
+            stored.GetType().Name, stored, unitText));
+      }
+
+      /// <summary>
       /// TrayMaterial
       /// </summary>
+      /// <exception cref="InvalidCastException">
+      /// The record holds a value that is not a string.
+      /// </exception>
       public string TrayMaterial
       {
          get
          {
-            string unit;
-            // The unit is discarded, and a non-string value throws on the cast.
-            return (string)Record.ScalarValue(TrayMaterialGuid, out unit);
+            // The unit is only used to describe a value of the wrong type.
+            return ReadTrayAttribute<string>(TrayMaterialGuid, "TrayMaterial");
          }
          set
          {
@@ -106,14 +134,15 @@
       /// <summary>
       /// TrayDiameter
       /// </summary>
+      /// <exception cref="InvalidCastException">
+      /// The record holds a value that is not a double.
+      /// </exception>
       public double? TrayDiameter
       {
          get
          {
-            string unit;
-            // Only a boxed double or null unboxes. The unit is discarded, so the diameter is in
-            // the record's unit.
-            return (double?)Record.ScalarValue(TrayDiameterGuid, out unit);
+            // The unit is not returned, so the diameter is in the record's unit.
+            return ReadTrayAttribute<double?>(TrayDiameterGuid, "TrayDiameter");
          }
          set
          {
@@ -124,13 +153,15 @@
       /// <summary>
       /// NumberTrays
       /// </summary>
+      /// <exception cref="InvalidCastException">
+      /// The record holds a value that is not an int, such as the double 12.0.
+      /// </exception>
       public int? NumberTrays
       {
          get
          {
-            string unit;
-            // A stored double such as 12.0 throws here; only a boxed int or null is accepted.
-            return (int?)Record.ScalarValue(NumberTraysGuid, out unit);
+            // A stored double is refused, not rounded, even when it is a whole number.
+            return ReadTrayAttribute<int?>(NumberTraysGuid, "NumberTrays");
          }
          set
          {
@@ -141,13 +172,15 @@
       /// <summary>
       /// TrayType
       /// </summary>
+      /// <exception cref="InvalidCastException">
+      /// The record holds a value that is not a string.
+      /// </exception>
       public string TrayType
       {
          get
          {
-            string unit;
             // A missing value reads as null.
-            return (string)Record.ScalarValue(TrayTypeGuid, out unit);
+            return ReadTrayAttribute<string>(TrayTypeGuid, "TrayType");
          }
          set
          {
@@ -158,13 +191,15 @@
       /// <summary>
       /// TrayThickness
       /// </summary>
+      /// <exception cref="InvalidCastException">
+      /// The record holds a value that is not a double.
+      /// </exception>
       public double? TrayThickness
       {
          get
          {
-            string unit;
-            // The same double? unboxing rule applies, and the unit is dropped.
-            return (double?)Record.ScalarValue(TrayThicknessGuid, out unit);
+            // The unit is not returned, so the thickness is in the record's unit.
+            return ReadTrayAttribute<double?>(TrayThicknessGuid, "TrayThickness");
          }
          set
          {
@@ -175,14 +210,15 @@
       /// <summary>
       /// TraySpacing
       /// </summary>
+      /// <exception cref="InvalidCastException">
+      /// The record holds a value that is not a double.
+      /// </exception>
       public double? TraySpacing
       {
          get
          {
-            string unit;
-            // The same double? unboxing rule applies. Spacing and diameter carry no shared unit
-            // check here.
-            return (double?)Record.ScalarValue(TraySpacingGuid, out unit);
+            // Spacing and diameter carry no shared unit check here.
+            return ReadTrayAttribute<double?>(TraySpacingGuid, "TraySpacing");
          }
          set
          {
